The main menu tests cover only one step of each behaviour. The sound test never switches sound or music back on. The music icon is not checked after a restart. The language test makes one step and never returns to the first language. Escape is only tested with a window open. Only one player count is tested for the save and load. The command test covers only missing targets. Cover the way back in each of these flows, so that a toggle that gets stuck or a save that drops a value fails a test.

Most tests in this file drive the menu through the `Host` helper, look at the state, and sometimes call `Restart()` to check what survives a new start. The tests are good at the first step of each flow. They say almost nothing about the second step, and that is where toggles, cycles and saves tend to break.

Take sound and music. `SoundAndMusicSettingsAreKeptAndObeyed` presses `SetupButtons.SwitchSound` and `SetupButtons.SwitchMusic` once. It checks that `SET_sound` is 0, that `SoundManager.get.EnableSound` is false and that `SetupButtons.get.MusicOff` is active. After `Restart()` it checks `EnableSound` again and reads `SET_music` from the prefs. So the restart is only checked for sound being obeyed and music being stored. Nothing checks that the music-off icon is still shown on the next start, or that `SET_sound` is still 0 there. I add both asserts after the restart. The test name already says "kept and obeyed", so the music side should be checked the same way.

A switch that only turns things off would still pass that test. So I add a second case that presses each switch twice. The file's own comment says 0 means off. I don't know what number "on" is stored as, so I assert `NotEqual(0, ...)` on both keys. I also check that `EnableSound` is true and `MusicOff` is inactive, then restart and check that sound is still on. With one press, `SET_sound` reads 0. With two presses it should read anything but 0.

Language gets the same treatment. `LanguageButtonTranslatesAndIsRemembered` presses `TranslateManager.SetNextLanguage` once and sees "FR", "QUITTER" and "1 JOUEUR" in `TextManager.get.PLAYER1`. The player dropdown is also text the user sees, and the boot test checks its four English captions directly. So I also assert that the first option of `DropMultyPlayer` reads "1 JOUEUR" after the switch. If the dropdown is filled from `PLAYER1`, which is probably so, that check holds. If it is not refreshed on a language change, the check shows it.

The language list is a cycle. From the first language the next one is FR, and the boot state shows "EXIT", so pressing on must at some point bring "EXIT" back. I add a test that presses once and sees "QUITTER". It then keeps pressing while the exit text is not "EXIT", with a bound of 20 presses so a broken cycle fails instead of hanging. Then it checks "EXIT", "1 PLAYER" in both `PLAYER1` and the first dropdown option, and that `lang` is no longer "FR". It restarts and checks "EXIT" again. I don't assume how many languages there are or what the first one is called. The loop only depends on the English exit text, which the boot test already fixes.

For Escape, `EscapeClosesTheOpenWindow` opens the setup window, presses `Host.Escape()` once, and checks that the window is closed and the app did not quit. The back test says that closing the current menu while on the main menu saves `SessionData` and quits. Escape is the hardware back, so a second Escape, with nothing open, should do the same. I add a test that opens the window and presses Escape twice. After the first press it asserts the window is closed and there is no quit. After the second it asserts `Application.quitRequested` and `PlayerPrefs.HasKey("SessionData")`. This pins down that Escape closes windows first and only then leaves.

The save-and-load test chooses index 3 and checks that index 3 comes back. One value cannot tell a real restore from a default that happens to match, or from code that only stores a flag for the largest count. I turn it into a `[Theory]` over indexes 1, 2 and 3. I leave 0 out because 0 is very likely the default, so a missing save would still pass. Index 3 stays in the data, so the old check still runs unchanged; it now runs beside two more values. The comment "Index 3 is 4 PLAYERS" stops being true of a parameter, so I rewrite it to say the chosen index is restored. For example, with index 1 the test chooses 2 PLAYERS, closes and restarts, and expects `dropDown.value` to be 1. Today only 3 goes in and 3 comes out.

In `PlayerCountSwitchesTheModes` the comment says index 2 is 3 PLAYERS. The test then only checks the tournament and time challenge buttons. I assert first that `DropMultyPlayer.dropDown.value` is 2 after `Host.Choose`. That way, if the choice itself is lost, the failure names that cause rather than a button state further down.

The command test covers only the unhappy path. `Host.Command` returns true and writes "not found: ..." for a missing target. Nothing shows that a command naming a real target writes nothing and really acts. I add a case that sets `Host.Out` to a `StringWriter` and runs "press SetupButtons.Open". It asserts true, an empty output and `SetupButtons.get.open`. It restores `Host.Out` in `finally`, as the existing test does, so later tests do not write into it.

Some alternatives come to mind. I could use a theory over all four counts in `PlayerCountSwitchesTheModes`. I don't know which buttons are meant to be enabled for one, two or four players, so asserting them would be a guess. The value check is the part I can state for sure. I could also assert the exact number stored for "on". The file only says 0 is off, so `NotEqual(0, ...)` is as strict as the known contract allows.

The edge cases are these. The language loop must not spin forever, which is why it has the bound. The theory must not use 0, which cannot tell a lost save from a real one. The Escape test must check the no-quit state between the two presses, or it would pass even if the first Escape already quit. The new command test must restore `Host.Out` even when an assert fails, so it gets the same `finally`.

No code outside this file changes. Every call in the new cases is one the file already makes in the same shape: `Host.Press`, `Host.Escape`, `Host.Choose`, `Host.Command`, `PlayerPrefs` reads, `Restart()` and the same `get` singletons. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No existing assert is loosened. The save test keeps its value 3 and gains 1 and 2, and the sound test only gains checks after its restart.

@@ -23,6 +23,7 @@
 	{
 		// Index 2 is 3 PLAYERS, in the order of the options above.
 		Host.Choose("Menu_MAINMENU.DropMultyPlayer", 2);
+		Assert.Equal(2, Menu_MAINMENU.get.DropMultyPlayer.dropDown.value);
 		Assert.True(Menu_MAINMENU.get.ButtonTournament.interactable);
 		Assert.False(Menu_MAINMENU.get.ButtonTimeChallange.interactable);
 	}
@@ -39,6 +40,25 @@
 		Restart();
 		Assert.False(SoundManager.get.EnableSound);
 		Assert.Equal(0, PlayerPrefs.GetInt("SET_music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SET_sound"));
+		Assert.True(SetupButtons.get.MusicOff.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchingSoundAndMusicTwiceTurnsThemBackOn()
+	{
+		Host.Press("SetupButtons.SwitchSound");
+		Host.Press("SetupButtons.SwitchMusic");
+		Host.Press("SetupButtons.SwitchSound");
+		Host.Press("SetupButtons.SwitchMusic");
+		// 0 means off, so anything else is on.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("SET_sound"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("SET_music"));
+		Assert.True(SoundManager.get.EnableSound);
+		Assert.False(SetupButtons.get.MusicOff.activeSelf);
+		Restart();
+		Assert.True(SoundManager.get.EnableSound);
+		Assert.False(SetupButtons.get.MusicOff.activeSelf);
 	}
 
 	[Fact]
@@ -49,8 +69,29 @@
 		Assert.Equal("FR", PlayerPrefs.GetString("lang"));
 		Assert.Equal("QUITTER", MenuManager.get.ButtonExitText.text);
 		Assert.Equal("1 JOUEUR", TextManager.get.PLAYER1);
+		Assert.Equal("1 JOUEUR", Menu_MAINMENU.get.DropMultyPlayer.dropDown.options[0].text);
 		Restart();
 		Assert.Equal("QUITTER", MenuManager.get.ButtonExitText.text);
+	}
+
+	[Fact]
+	public void LanguageButtonCyclesBackToTheFirstLanguage()
+	{
+		Host.Press("TranslateManager.SetNextLanguage");
+		Assert.Equal("QUITTER", MenuManager.get.ButtonExitText.text);
+		// Twenty presses is far more than one full round of the languages.
+		int presses = 1;
+		while (MenuManager.get.ButtonExitText.text != "EXIT" && presses < 20)
+		{
+			Host.Press("TranslateManager.SetNextLanguage");
+			presses++;
+		}
+		Assert.Equal("EXIT", MenuManager.get.ButtonExitText.text);
+		Assert.NotEqual("FR", PlayerPrefs.GetString("lang"));
+		Assert.Equal("1 PLAYER", TextManager.get.PLAYER1);
+		Assert.Equal("1 PLAYER", Menu_MAINMENU.get.DropMultyPlayer.dropDown.options[0].text);
+		Restart();
+		Assert.Equal("EXIT", MenuManager.get.ButtonExitText.text);
 	}
 
 	[Fact]
@@ -64,16 +105,34 @@
 	}
 
 	[Fact]
-	public void BackOnTheMainMenuSavesAndQuitsAndTheNextStartLoads()
+	public void ASecondEscapeOnTheMainMenuSavesAndQuits()
 	{
-		Host.Choose("Menu_MAINMENU.DropMultyPlayer", 3);
+		Host.Press("SetupButtons.Open");
+		Host.Escape();
+		// The first Escape only closes the window.
+		Assert.False(SetupButtons.get.open);
+		Assert.False(Application.quitRequested);
+		Host.Escape();
+		// With nothing open, Escape is back on the main menu.
+		Assert.True(Application.quitRequested);
+		Assert.True(PlayerPrefs.HasKey("SessionData"));
+	}
+
+	// Index 0 is left out: it is the start value, so it could not tell a load from no save.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BackOnTheMainMenuSavesAndQuitsAndTheNextStartLoads(int index)
+	{
+		Host.Choose("Menu_MAINMENU.DropMultyPlayer", index);
 		Host.Press("MenuManager.CloseCurrent");
 		// Back on the main menu saves SessionData before it quits.
 		Assert.True(Application.quitRequested);
 		Assert.True(PlayerPrefs.HasKey("SessionData"));
 		Restart();
-		// Index 3 is 4 PLAYERS, restored from the save.
-		Assert.Equal(3, Menu_MAINMENU.get.DropMultyPlayer.dropDown.value);
+		// The chosen index is restored from the save; 3 is 4 PLAYERS.
+		Assert.Equal(index, Menu_MAINMENU.get.DropMultyPlayer.dropDown.value);
 	}
 
 	[Fact]
@@ -92,6 +151,23 @@
 		finally
 		{
 			// Restored in finally, so later tests do not write into this test's writer.
+			Host.Out = Console.Out;
+		}
+	}
+
+	[Fact]
+	public void ACommandNamingWhatIsThereActsAndSaysNothing()
+	{
+		var said = new StringWriter();
+		Host.Out = said;
+		try
+		{
+			Assert.True(Host.Command("press SetupButtons.Open"));
+			Assert.Equal("", said.ToString());
+			Assert.True(SetupButtons.get.open);
+		}
+		finally
+		{
 			Host.Out = Console.Out;
 		}
 	}
